When the server sends back an appearance row that is malformed, the local appearance code either fails with raw framework errors or, worse, quietly stores nonsense. A missing field gives a dictionary lookup error. A nested object in place of the theme gets saved as its type name. A fractional or null revision is rounded or turned into zero. Broken base64 in the wallpaper gives a format error with English text. Every malformed row should instead be rejected with the existing "invalid appearance" or "invalid wallpaper" messages before anything is written, so local preferences and the sync state stay consistent.

Apply is the only place where data from the server becomes local state. It casts the RPC result to a dictionary and reads three fields through the indexer. Theme and wallpaper go through Convert.ToString and revision through Convert.ToInt64. After that it checks only two things: that the revision is not negative, and that the wallpaper text is not longer than 400000 characters. The row is trusted as long as it is a dictionary at all.

Each of those reads has its own way of going wrong. The indexer throws KeyNotFoundException when a key is absent, so a row without "revision" fails with a framework message and not the "Некорректное оформление." text the method uses elsewhere. Convert.ToString accepts any object. If theme arrives as a nested object, the result is the type name, something like "System.Collections.Generic.Dictionary`2[System.String,System.Object]", and AppearancePrefs.Save receives that as the theme key. Convert.ToInt64 rounds a decimal or double, so a revision of 3.5 becomes 4 and is stored as if the server had said 4. Convert.ToInt64(null) returns 0, so a null revision turns into revision 0 without any complaint.

The wallpaper path has similar gaps. The StartsWith check is culture-sensitive. Once it passes, Convert.FromBase64String throws FormatException for anything that is not valid base64, and a prefix with nothing after it decodes to an empty array that still gets written to a temp file and passed to the decoder. AppearancePrefs.LoadImage probably throws whatever the imaging stack raises for bad bytes. The "Некорректные обои." message covers only the prefix check, and every other wallpaper failure reaches the caller with unrelated wording.

The consequences are uneven. Load is called under a blanket catch in the settings window, so there a bad row is mostly just lost. Save surfaces its exceptions, and the type-name case is worse than an exception anywhere, because it writes a bogus theme into the account's preferences and then marks Ready with that revision. After that, later Loads of the same revision return false and never repair it.

I want Apply to check every field before it does anything and to reject a malformed row with the messages already in use. Structural problems get "Некорректное оформление." and wallpaper content problems get "Некорректные обои.". It should never throw after AppearancePrefs.Save has run, and never for a row that is actually well formed.

One option is to wrap the body of Apply in a single try/catch that converts every exception into "Некорректное оформление.". I am not doing that. It would not catch the type-name problem, which never throws, or the silent rounding of 3.5. It would also hide real local failures, such as AppearancePrefs.Save failing to copy into the account folder, behind a message that blames the server. So the checks have to be about types and values, not about exceptions after the fact.

I am adding three small private readers next to Apply. The text reader requires the key to be present. It maps a null value to "", which is what Convert.ToString gives today, so a row with a null wallpaper still clears the wallpaper. Any value that is not a string is rejected. The revision reader requires the key and a non-null value. It accepts int and long directly. It accepts decimal and double only when they hold a whole number within range, and it rejects NaN and infinities. It accepts a string only if it parses as plain digits under the invariant culture, so the result does not depend on the machine's locale. Everything else is rejected. The third reader decodes the base64 payload, turns a FormatException into "Некорректные обои.", and rejects an empty result.

Apply then calls these readers in place of the Convert calls. The existing check for a negative revision and for the 400000-character limit stays exactly as it is. The string reader uses NumberStyles.None, which also refuses a leading minus sign. That does not change which rows pass, because a negative revision was already rejected on the next line.

Inside the try block I am changing the order. The payload is decoded before the temp path is chosen, so malformed base64 fails before any file exists, and the finally block has nothing to remove. The prefix check becomes ordinal, because the prefix is a fixed ASCII marker and not text meant for people. The LoadImage call gets its own catch that rethrows as "Некорректные обои.". The finally block still deletes the temp file in that case, since the path was assigned and the file written before decoding. This wrapping sits around the decode check only, not around AppearancePrefs.Save, so local storage errors keep their own messages.

I also need to correct comments. The class header should say that Apply validates the row before storing it. Apply's summary should list the cases that now throw. The comment in Save about Apply's result should say that a malformed reply throws from Apply and leaves Revision and Ready untouched. That holds because both are assigned only after AppearancePrefs.Save returns. The comment before LoadImage has to describe the new wrapping.

Here is what callers see change. A row that used to be stored with a rounded revision, a zero revision from null, or a type-name theme now throws "Некорректное оформление.". A row with a missing key now throws that text where it used to throw KeyNotFoundException. Bad base64 or undecodable image bytes now throw "Некорректные обои." where they used to throw framework exceptions. Load still returns false for other accounts and for the revision already held, and Save still throws whatever Apply throws. Well-formed rows with an int or long revision and string or null fields behave exactly as before.

Two examples show the difference. A row with theme "dark", wallpaper null and revision 7 (an int) gives theme "dark", an empty wallpaper and revision 7 under both the present and the new lines. A row with theme set to a nested dictionary, wallpaper "" and revision 3.5m today stores the dictionary's type name as the theme and sets Revision to 4. Under the new lines it throws "Некорректное оформление." and leaves Revision, Ready and the stored preferences alone. A wallpaper of "data:image/jpeg;base64," with nothing after the prefix currently writes an empty temp file and fails inside the decoder. Now it fails in the base64 reader with "Некорректные обои." before any file is created.

Tests should pin down several cases. Each of the three keys missing in turn should give "Некорректное оформление.". A nested object or a list as the theme should be rejected. A revision of 3.5 as decimal and as double should be rejected, and null and "abc" as well. A revision of "12" should be accepted as 12, and int 5 and long 5 should both be accepted. Invalid base64 and an empty payload should give "Некорректные обои.". After each rejection, Revision and Ready should keep their previous values. Apply is private, so these checks probably have to go through Load with a stubbed cloud, or through reflection, whichever the regression suite already does.

@@ -1,13 +1,15 @@
 /*
  * Keeps one account's appearance (a colour theme plus an optional wallpaper) in step with a server
  * row that carries a revision number. Scope binds the local preferences to the signed-in user and
- * clears Ready and Revision. Load fetches the row through an authenticated RPC, and Apply writes
- * it through AppearancePrefs. Save encodes the chosen image as a JPEG data URL, sends it with the
+ * clears Ready and Revision. Load fetches the row through an authenticated RPC, and Apply checks
+ * every field of it, rejecting a malformed row with an error before anything is stored, and then
+ * writes it through AppearancePrefs. Save encodes the chosen image as a JPEG data URL, sends it with the
  * last revision seen, and then applies the row the server returns. The shared busy flag stops Load
  * and Save from overlapping, and Save needs a Load that succeeded for the same account first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -81,16 +83,21 @@
 
         /// <summary>
         /// Returns true only when a new state was stored. It returns false for a reply meant for
-        /// another account, or for the revision already held once Ready.
+        /// another account, or for the revision already held once Ready. It throws, storing
+        /// nothing, when a field is missing or has the wrong type, when the revision is not a whole
+        /// number, or when the wallpaper is not valid base64 JPEG data.
         /// </summary>
         private static bool Apply(object raw, string user)
         {
             if (Account != user) return false;
             var row = raw as Dictionary<string, object>;
             if (row == null) throw new Exception("Некорректное оформление.");
-            string theme = Convert.ToString(row["theme"]);
-            string data = Convert.ToString(row["wallpaper"]);
-            long revision = Convert.ToInt64(row["revision"]);
+            // Every field has to be present and of the expected type. A missing key, an object in
+            // place of text or a fractional revision is reported as a bad row instead of being
+            // turned into a type name or a rounded number.
+            string theme = Text(row, "theme");
+            string data = Text(row, "wallpaper");
+            long revision = Number(row, "revision");
             if (revision < 0 || data.Length > 400000) throw new Exception("Некорректное оформление.");
             if (Ready && revision == Revision) return false;
             string file = "";
@@ -98,14 +105,18 @@
             {
                 if (data != "")
                 {
-                    if (!data.StartsWith("data:image/jpeg;base64,")) throw new Exception("Некорректные обои.");
+                    if (!data.StartsWith("data:image/jpeg;base64,", StringComparison.Ordinal)) throw new Exception("Некорректные обои.");
+                    // The payload is decoded first, so broken base64 fails before a temp file exists.
+                    byte[] bytes = Bytes(data.Substring("data:image/jpeg;base64,".Length));
                     // The bytes go to a temp file with a random name so AppearancePrefs.Save can
                     // check and copy them. The .jpg extension passes Save's extension check.
                     file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-                    File.WriteAllBytes(file, Convert.FromBase64String(data.Substring("data:image/jpeg;base64,".Length)));
-                    // Decoding here makes invalid image data throw before anything is saved. The
-                    // finally block still removes the temp file.
-                    AppearancePrefs.LoadImage(file);
+                    File.WriteAllBytes(file, bytes);
+                    // Decoding here makes invalid image data throw before anything is saved. Any
+                    // decoder failure is reported as bad wallpaper, and the finally block still
+                    // removes the temp file.
+                    try { AppearancePrefs.LoadImage(file); }
+                    catch (Exception) { throw new Exception("Некорректные обои."); }
                 }
                 // Save copies the file into the account folder, so that copy stays after the temp
                 // file is deleted.
@@ -118,6 +129,62 @@
         }
 
         /// <summary>
+        /// Reads a text field of a row. A null value reads as "". A missing key or a value that is
+        /// not a string (a number, a list or a nested object) makes the row invalid.
+        /// </summary>
+        private static string Text(Dictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value)) throw new Exception("Некорректное оформление.");
+            if (value == null) return "";
+            var text = value as string;
+            if (text == null) throw new Exception("Некорректное оформление.");
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field of a row. Integers are taken as they are, decimal and double
+        /// only when they hold a whole number in range, and strings only when they are plain
+        /// digits in the invariant culture. A missing key, null or anything else is invalid.
+        /// </summary>
+        private static long Number(Dictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value) || value == null) throw new Exception("Некорректное оформление.");
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue) throw new Exception("Некорректное оформление.");
+                return (long)number;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number) || Math.Abs(number) >= 9.2e18) throw new Exception("Некорректное оформление.");
+                return (long)number;
+            }
+            var text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            throw new Exception("Некорректное оформление.");
+        }
+
+        /// <summary>
+        /// Decodes the base64 part of a wallpaper data URL. Text that is not base64, or that
+        /// decodes to no bytes at all, is reported as bad wallpaper.
+        /// </summary>
+        private static byte[] Bytes(string payload)
+        {
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(payload); }
+            catch (FormatException) { throw new Exception("Некорректные обои."); }
+            if (bytes.Length == 0) throw new Exception("Некорректные обои.");
+            return bytes;
+        }
+
+        /// <summary>
         /// Returns false without a request when busy, when cloud is null, when not in account mode,
         /// or when there is no refresh token. The user is captured before the await so Apply can
         /// detect an account switch during the call.
@@ -151,7 +218,8 @@
                 // If Scope moved to another account during the await, the reply is discarded with
                 // an error.
                 if (Account != user) throw new Exception("Аккаунт изменился.");
-                // Apply's result is ignored. It adopts the returned row and its revision.
+                // Apply's result is ignored. It adopts the returned row and its revision. A
+                // malformed reply throws from Apply and leaves Revision and Ready as they were.
                 Apply(row, user);
             }
             finally { busy = false; }
